While the half-price mercenary offer runs, the shop item shows a countdown that looks the same with a whole day left as with one minute left. When time runs out with the shop open, the price simply switches to the full amount, so a player can easily miss that it has just doubled.

Make the end of the offer noticeable. The countdown should stand out in red and pulse during the final hour, and the full price should be shown in red for five seconds after the offer lapses on screen. Prices, wording and the offer's length must stay as they are.

The countdown lives in FixedUpdate. While isHalf is true, every tick writes the remaining time into TimeLabel, computed as 86400 minus the shop's UseTime. It then reads UseTime again, and if that has reached 86400 it clears isHalf, hides HalfIcon and writes the full price into PriceLabel. Nothing in that path depends on how little time is left, so the label's look never changes, and the switch to full price is a plain text replacement.

That matters because the price is live. GetPrice returns half the RMB value while isHalf is set and the whole value otherwise, and the shop screen takes its payment amount from GetPrice. A player who is still deciding when the offer runs out therefore faces roughly double the cost, with only a changed string and a hidden icon to tell them. The behaviour is correct but quiet, and what is missing is purely presentation.

I want two cues. In the last hour the countdown turns red and swells and shrinks gently, which draws the eye without hiding the digits. When the offer lapses while the item is on screen, the full price is drawn in red for five seconds and then returns to its usual colour. Both use the same colour, so the player reads the second as the consequence of the first.

Changing the wording instead, say by appending a notice to the price, is the obvious alternative. I reject it because these labels are laid out for short strings and a longer text probably overflows or needs translating. Colour and scale need no new text, no new prefab object and no new inspector reference, so existing prefabs keep working as they are. Blinking the label on and off would make the time unreadable half the while, which is the wrong trade for a countdown.

The length 86400 is written as a bare number in Init and twice in FixedUpdate, and the final hour would add another figure derived from it. I give the length a name, OfferSeconds, and express the start of the last hour as OfferSeconds minus ClosingSeconds. With ClosingSeconds at 3600 the highlight begins once UseTime reaches 82800. The value of the offer length itself does not move.

I also read UseTime once per tick into a local and use it for the text and both comparisons, so all three agree on the same moment. I declare it with var and compare UseTime upward against the limits, rather than testing the remainder against zero. That keeps the arithmetic and the comparison in the form they have today, whatever numeric type UseTime returns.

Take a special mercenary priced at 15 with UseTime at 83000. Today the label gets the formatted value of 3400 in its ordinary colour, and GetPrice gives 7. With the new lines the text is still built from 3400 and GetPrice still gives 7, but 83000 is past 82800, so the label is red and pulsing. At a UseTime of 50000 neither branch is taken and the label looks exactly as it does now.

When UseTime reaches 86400 for the same item, the present lines hide HalfIcon and show "15元", and GetPrice goes from 7 to 15. All of that still happens on the same tick. The difference is that the countdown label gets its own colour and scale back and the price label turns red. Five seconds later, on the first tick at or past that time, the price colour is restored.

The original look has to come from somewhere, and I prefer to capture it at the moment a highlight starts rather than in an Awake method. The class derives from ButtonInterface, and adding an Awake here could hide one that the base declares; I would have to check that first. Capturing late avoids the question and respects whatever colour and scale the prefab sets. The guard on isClosing is essential: without it the second tick would record red and an enlarged scale as the original, and the label would never recover.

Restoring is gathered in one method, ClearOfferHighlight, which does nothing for a highlight that is not active. SetBuy needs it, because a purchase can happen in the last hour or within the five seconds after the lapse, and the bought text should not be left in red. SetBuy sets isHalf to false, so FixedUpdate would never pulse or reset the countdown again after that. Init calls it as well, before the new offer is evaluated, so an item that is initialised a second time does not carry the previous highlight over. On a fresh item that call has no effect.

An item opened after the offer is over never has isHalf set by that condition, so it shows no lapse notice; the red price is only for a player who was looking at the discount when it vanished. An item opened in the last hour picks up the highlight on its first tick. The notice uses an end time rather than a decreasing counter, so if the item is deactivated until after that time, the first tick after it returns clears the colour. The pulse follows Time.time, so it stops along with the fixed ticks if the game's time scale is zero, just as the countdown already does.

A test should pin the boundaries: at 82799 the countdown keeps its normal colour, at 82800 it is red, and at 86400 the countdown look is restored while the price is red. It should confirm that GetPrice for 15 is 7 just before the limit and 15 at it, that the colours captured at the start are the ones that come back, including after many ticks, and that calling SetBuy during either highlight leaves both labels in their original colour and the countdown at its original scale.

@@ -1,8 +1,9 @@
 /*
  * Shows one mercenary offer in the shop with its type, description, portrait and price, and tracks
  * a half-price special offer. Init sets isHalf when the offer is the special mercenary, the shop's
- * UseTime is still under 86400 and the item isn't already bought. FixedUpdate counts down the
- * remaining time and drops the discount when it runs out. GetPrice returns the price to charge,
+ * UseTime is still under OfferSeconds and the item isn't already bought. FixedUpdate counts down
+ * the remaining time, highlights the countdown in the last hour and drops the discount when it runs
+ * out, showing the full price in red for a few seconds. GetPrice returns the price to charge,
  * and SetBuy marks the item as bought.
  */
 using UnityEngine;
@@ -21,8 +22,32 @@
     public GameObject HalfIcon;
     public UILabel TimeLabel;
 
+    /// <summary>
+    /// Length of the half-price offer, measured against the shop's UseTime.
+    /// </summary>
+    const int OfferSeconds = 86400;
+    /// <summary>
+    /// Last part of the offer, during which the countdown is highlighted.
+    /// </summary>
+    const int ClosingSeconds = 3600;
+    /// <summary>
+    /// How long the full price stays highlighted after the offer lapses on screen.
+    /// </summary>
+    const float LapseShownSeconds = 5f;
+    // One full swell of the countdown label, and how much larger it gets at the peak.
+    const float PulsePeriod = 1f;
+    const float PulseScale = 0.15f;
+    static readonly Color HighlightColor = new Color(1f, 0.25f, 0.2f);
+
     MercenarInfo minfo;
     bool isHalf = false;
+    bool isClosing = false;
+    bool isLapseShown = false;
+    float lapseShownUntil;
+    // Original look of the labels, captured when a highlight starts.
+    Color timeColor;
+    Vector3 timeScale;
+    Color priceColor;
 
     /// <summary>
     /// Indexed by the mercenary type value minus one, so type 1 maps to the first name.
@@ -32,7 +57,8 @@
     public void Init(MercenarInfo info, GameObject bin, bool isBuy)
     {
         minfo = info;
-        if (Singleton<PlayerData>.Instance.GetMerShop().UseTime() < 86400)
+        ClearOfferHighlight();
+        if (Singleton<PlayerData>.Instance.GetMerShop().UseTime() < OfferSeconds)
         {
             isHalf = info.GetId() == MercShopInfo.spMerId;
         }
@@ -84,20 +110,28 @@
     {
         if (isHalf)
         {
-            // Shows the time left in the offer; once UseTime reaches 86400 the discount ends and
-            // the label falls back to the full price.
-            TimeLabel.text = Utils.GetTimeString(86400 - Singleton<PlayerData>.Instance.GetMerShop().UseTime());
-            if (Singleton<PlayerData>.Instance.GetMerShop().UseTime() >= 86400)
-            {
-                isHalf = false;
-                HalfIcon.SetActive(isHalf);
-                PriceLabel.text = minfo.GetRMB() + "元";
-            }
+            // Shows the time left in the offer; once UseTime reaches OfferSeconds the discount ends
+            // and the label falls back to the full price.
+            var useTime = Singleton<PlayerData>.Instance.GetMerShop().UseTime();
+            TimeLabel.text = Utils.GetTimeString(OfferSeconds - useTime);
+            if (useTime >= OfferSeconds)
+            {
+                LapseOffer();
+            }
+            else if (useTime >= OfferSeconds - ClosingSeconds)
+            {
+                HighlightCountdown();
+            }
+        }
+        else if (isLapseShown && Time.time >= lapseShownUntil)
+        {
+            ClearOfferHighlight();
         }
     }
 
     public void SetBuy()
     {
+        ClearOfferHighlight();
         PriceLabel.SetText("已购买 ");
         BuyBtn.gameObject.SetActive(false);
         isHalf = false;
@@ -116,6 +150,46 @@
         return isHalf ? minfo.GetRMB() / 2 : minfo.GetRMB();
     }
 
+    void HighlightCountdown()
+    {
+        if (!isClosing)
+        {
+            isClosing = true;
+            timeColor = TimeLabel.color;
+            timeScale = TimeLabel.transform.localScale;
+            TimeLabel.color = HighlightColor;
+        }
+        float swell = Mathf.PingPong(Time.time * 2f / PulsePeriod, 1f);
+        TimeLabel.transform.localScale = timeScale * (1f + swell * PulseScale);
+    }
+
+    void LapseOffer()
+    {
+        ClearOfferHighlight();
+        isHalf = false;
+        HalfIcon.SetActive(isHalf);
+        PriceLabel.text = minfo.GetRMB() + "元";
+        isLapseShown = true;
+        lapseShownUntil = Time.time + LapseShownSeconds;
+        priceColor = PriceLabel.color;
+        PriceLabel.color = HighlightColor;
+    }
+
+    void ClearOfferHighlight()
+    {
+        if (isClosing)
+        {
+            isClosing = false;
+            TimeLabel.color = timeColor;
+            TimeLabel.transform.localScale = timeScale;
+        }
+        if (isLapseShown)
+        {
+            isLapseShown = false;
+            PriceLabel.color = priceColor;
+        }
+    }
+
     public override void procTouchUp(GameObject n)
     {
         switch (n.name)
